A minute's place in the agenda item's event order can drift away from the minute itself. If an existing minute is saved under a different agenda item, its place stays in the old item's sequence and the new item never gets one. If the first save fails, the place reserved for it stays behind, and a retry reserves another. Deleting gives the place up even when the minute is then not deleted. A moved minute should go to the end of the new item's sequence with its original time, and a failed save or delete should leave the sequence as it was.

A minute and its row in amaieventorder are two records that only make sense together: the row says which agenda item the minute belongs to in the sequence and at which number, and the minute carries the row's ID in amaieventordernum. The present code creates the pair on the first save and removes it on delete, but it treats every step in between as certain to succeed and the agenda item as fixed for life. I want the pair to stay in step in three situations where it currently does not.

The first is a move. Everything that touches the event order in Save sits under the IsNew check, and the comment there says that later edits keep the original place in the sequence. That is right while the minute stays under the same agenda item. Once Model.AgendaItemID changes on an existing minute, the base save writes the minute, but the linked row still names the old item. Take a minute linked to row 40, which holds item 7 and sequence 2, and save it under item 9, whose numbers are 0, 1 and 2. Today row 40 is untouched, so item 7 keeps an entry for a minute that has left and item 9 has none.

With the new behaviour the same save finds that row 40 belongs to item 7 while the model says 9. It saves a new row for item 9 with sequence 3, say row 58, links the minute to 58, writes the minute, and then deletes row 40. Item 7 ends up with a gap at 2, which is harmless because the next number is the highest plus one and gaps are not refilled.

The second situation is a failed first save. The order row has to be saved before the minute, because its ID is written into the minute, so a refusal from base.Save comes too late to stop it. Suppose item 7 has a highest number of 4. The first attempt saves a row with 5 and then fails, probably because a required field is empty. If the same entity is still new on the second attempt, it saves another row with 6, and the row with 5 belongs to nothing. Under the new lines the row with 5 is deleted when the save fails, and the retry gets 5 again.

I considered validating before creating the row instead of cleaning up afterwards. That would only cover the failures I can predict, whereas the base save can also fail on the write itself. Undoing the one row this method created works whatever the cause. I put the cleanup in a finally block because a failure may arrive either as a false result or as an exception, and the leftover row is the same in both cases. The cost is that if the cleanup query also throws, its exception replaces the first one; I accept that, since both would most likely come from the same broken connection.

Undoing also means putting the link back. After a failed move the model must not keep the ID of a row that no longer exists, so I remember the previous ID at the start of Save and restore it in both the column and the model. Those two are always set together, so one small helper does it for the normal path and the undo path. For a new minute the restored value is simply whatever the model held before, and a retry overwrites it.

For the move I could have updated the existing row with the new item and number. I prefer a fresh row for two reasons. SaveItem is used here to insert a new AgendaItemEventOrder and give back its ID, and I would have to check how it treats one that already exists. More importantly, with a fresh row the old one stays valid until the minute has really been written, so a failed move needs nothing repaired in the old item's sequence. The old row is deleted last, and only when the save returned true.

The move test compares the agenda item on the stored row with the one on the model, rather than tracking what the model held when it was loaded. The row is the thing that must be right, so it is the best witness. It costs one additional query on every save of an existing minute, which seems fair for a record edited by hand. If no row is found, the minute counts as not moved, so older minutes without a row are saved as before and do not suddenly acquire one. The event time stays under the IsNew check, since a move does not change when the minute was taken.

The third situation is delete. The present order removes the row first and then returns whatever base.Delete says, so a refused delete leaves a minute pointing at nothing. I turn it round: read the ID, delete the minute, and only remove the row once that succeeded. This also means the row is never removed while a minute still refers to it, which matches the order used for a move.

Two things still have to be checked. Moving a minute in the tree probably starts from a section change, and the code that does it must also set AgendaItemID, because that is the value compared here. And if base.Save could throw after it has already written the minute, the cleanup would remove a row that the minute uses; that is worth confirming against the base class.

Tests should pin down the move from item 7 to item 9: one row under 9 at the end, none left under 7, the time unchanged. An ordinary edit must keep the same row ID and number. A first save that returns false, and one that throws, must each leave no additional row. A failed move must leave the old row and the old link in place. A refused delete must keep the row, and a successful one must remove it.

@@ -2,8 +2,9 @@
  * Stores a minute entry that sits under a section in the agenda tree and takes its place in the
  * agenda item's ordered event list. On the first save it stamps the event time from the data
  * source clock. It then saves a new event-order row and links that row's ID to the minute before
- * the base save writes the minute. Delete removes the linked event-order row first, then the
- * minute.
+ * the base save writes the minute. An existing minute that is saved under another agenda item gets
+ * a new row at the end of that item's list, and its old row is removed. A save that fails leaves
+ * no new row behind. Delete removes the minute first, then the linked event-order row.
  */
 using Meldanix.Applications.AgendaMinutes.Common;
 using Meldanix.Applications.AgendaMinutes.Common.Model;
@@ -33,8 +34,11 @@
 
         public override bool Save()
         {
-            // Only new minutes get a time and an event-order row, so later edits keep the original
-            // place in the sequence.
+            var previousOrderID = Model.AgendaItemEventOrderID;
+            var hasMoved = !IsNew && HasMovedToAnotherAgendaItem();
+            var needsNewOrder = IsNew || hasMoved;
+
+            // Only new minutes get a time, so a minute that moves keeps its original one.
             if(IsNew)
             {
                 //Setting the event data
@@ -43,6 +47,11 @@
                 // agreement.
                 SetValue("ameventtime", eventTime);
                 Model.Date = eventTime;
+            }
+
+            // Edits within the same agenda item keep the original place in the sequence.
+            if(needsNewOrder)
+            {
 
                 //Adding an event order
                 long seq = GetNextSequenceNumberForAgendaItem(Model.AgendaItemID);
@@ -54,22 +63,49 @@
                     SequenceNumber = seq
                 };
                 var eventOrderID = SaveItem(eventOrder);
-                SetValue("amaieventordernum", eventOrderID);
-                Model.AgendaItemEventOrderID = eventOrderID;
+                LinkEventOrder(eventOrderID);
             }
 
-            return base.Save();
+            var saved = false;
+            try
+            {
+                saved = base.Save();
+            }
+            finally
+            {
+                // Runs for a false result and for an exception alike, so that the new row never
+                // outlives a minute that was not written.
+                if(!saved && needsNewOrder)
+                {
+                    DeleteEventOrder(Model.AgendaItemEventOrderID);
+                    LinkEventOrder(previousOrderID);
+                }
+            }
+
+            // The old row goes last, when the saved minute no longer points to it.
+            if(saved && hasMoved)
+            {
+                DeleteEventOrder(previousOrderID);
+            }
+
+            return saved;
         }
 
         public override bool Delete()
         {
-            // Removes the event-order row that this minute points to, so that no orphaned row is
+            var eventOrderID = Model.AgendaItemEventOrderID;
+
+            // A minute that could not be deleted keeps its place in the sequence.
+            if(!base.Delete())
+            {
+                return false;
+            }
+
+            // Removes the event-order row that this minute pointed to, so that no orphaned row is
             // left in the agenda item's sequence.
-            var query = CreateUnnamedQuery("amaieventorder");
-            query.AddConstraint("amaieventordernum", Model.AgendaItemEventOrderID);
-            query.ExecuteForDelete();
+            DeleteEventOrder(eventOrderID);
 
-            return base.Delete();
+            return true;
         }
 
         #endregion
@@ -84,6 +120,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when the linked event-order row belongs to a different agenda item than the minute
+        /// does now. A minute without a linked row counts as not moved.
+        /// </summary>
+        private bool HasMovedToAnotherAgendaItem()
+        {
+            var query = CreateUnnamedQuery("amaieventorder");
+            query.AddConstraint("amaieventordernum", Model.AgendaItemEventOrderID);
+
+            var orderCollection = new AgendaItemEventOrderCollection(query.Execute().ToElementList());
+            return orderCollection.Any(order => order.AgendaItemID != Model.AgendaItemID);
+        }
 
         /// <summary>
         /// Returns 0 when the agenda item has no event orders and otherwise the highest number plus
@@ -105,6 +154,22 @@
             return sequenceNumber;
         }
 
+        /// <summary>
+        /// Sets the event-order ID in both the backing column and the model.
+        /// </summary>
+        private void LinkEventOrder(long eventOrderID)
+        {
+            SetValue("amaieventordernum", eventOrderID);
+            Model.AgendaItemEventOrderID = eventOrderID;
+        }
+
+        private void DeleteEventOrder(long eventOrderID)
+        {
+            var query = CreateUnnamedQuery("amaieventorder");
+            query.AddConstraint("amaieventordernum", eventOrderID);
+            query.ExecuteForDelete();
+        }
+
         #endregion
     }
 }
